The Select All Like form data keeps the user's criteria in a separate list for each filter type. A host that wants to know whether the user has entered anything, collect every criterion, or start the search over has to visit each list by hand, and can easily miss one when a filter type is added. Let callers do all three on the form data as a whole. Starting over should report whether there was anything to remove, and should leave lists that other code already holds untouched. Existing implementations of the contract must keep compiling unchanged.

The contract describes its members as sets keyed to a filter type, and one of those sets is the SettingsData lists. The comment above HideFilterType says this plainly, and ends by warning that a new filter type needs a matching entry in each set it uses. That is a fair description of the design, but it also shows the gap: nothing in the contract treats the criteria as one search. Each question about the whole has to be asked once per filter type.

Three such questions come up naturally for a form like this. Is there anything to search by at all? What are all the criteria, whatever their type? And can the user start again from nothing? Today a host answers each one by naming nine properties, from SettingsData_Category through SettingsData_HangerData. If a host forgets SettingsData_ITMDimensions, the compiler has nothing to say, and a search that looks cleared still filters on a leftover criterion.

The obvious place for the answers is the interface itself, but new members there would break every class that implements it. I know of at least two: SelectAllLike_FormData_Revit, and a small FormData class in the tests. Both would need bodies that do exactly the same thing, because the answers follow entirely from properties the contract already has. Duplicating that logic per implementation is the opposite of what I want.

Default interface bodies would avoid the breakage on paper. They need both a recent language version and a runtime that supports them, and a Revit add-in probably still has to load on the .NET Framework for older releases. I have not confirmed the target frameworks, so I prefer not to let a small feature depend on them. Extension methods work on any of them, and they sit in the same SelectAllLike.Model namespace as the interface, so any file that already imports the contract can call them.

So I put a static class, SelectAllLike_FormData_Extensions, directly beneath the interface in the same file. Keeping it there matters more than it might seem. Whoever adds a SettingsData property to the contract is then looking at the file that also holds the two places to extend. I also change the closing sentence of the HideFilterType comment to say so, since the old wording would otherwise give an incomplete checklist.

Within the class, reading goes through one private helper, SettingsDataLists, which yields the nine lists in the order the methods document: Category, Levels, Scope Boxes, Trades, ITM Dimensions, Parameters, Fabrication Part Properties, Custom Data, Hanger Properties. HasSettingsData and GetAllSettingsData both build on it, so they cannot disagree about which lists exist. Clearing needs the setters, so it has its own run of nine assignments. I considered a table of getter and setter delegates to merge the two, but that is heavier to read than two short runs sitting close together.

I do not key any of this on SelectionFilterType. A lookup that takes a filter type and returns its list would be a reasonable feature too, but it answers a different question, and callers would still have to loop over the right types themselves. It would also need a decision on what to return for a filter type without a list. Operating on the whole search avoids that decision completely.

Null needs a rule, because the properties are plain List<SearchCriteria> and the contract does not promise they are set. An implementation that has never received criteria for some filter type may well hand back null. I treat null as an empty list in both readers. It is the only sensible reading of the question being asked, and it spares every host the same check. The remarks on the interface state this so implementers know it is acceptable.

For clearing, the choice is between calling Clear on each existing list and assigning a fresh one. Assigning is safer. The caller may have kept a reference to an old list, perhaps to offer an undo, and emptying it in place would destroy that copy. A getter might also build its list on demand, in which case clearing the returned object would achieve nothing, while the setter is the route the contract provides for changing the value. Each property gets its own new list, so a criterion added later to one filter type cannot turn up in another.

ClearSettingsData returns a bool and does nothing when there are no criteria. A setter may do real work, such as storing settings or raising a change, so I avoid nine pointless assignments when the user presses the button twice. The result also lets a host refresh its view only when something actually changed. One consequence is that a null list stays null when the whole search was already empty, which is harmless because null already counts as empty here.

Take a form data with two criteria in SettingsData_Category, null in SettingsData_Levels and empty lists elsewhere. At present the contract has no single member that says there are two criteria; a caller adds up nine properties and has to guard the null itself. With the new methods, HasSettingsData gives true, GetAllSettingsData gives a list of those two criteria in their order, and ClearSettingsData gives true and leaves nine empty lists, Levels included. A second call to ClearSettingsData gives false and assigns nothing.

GetAllSettingsData returns a new List<SearchCriteria> rather than a lazy sequence. A lazy one would read each property only as enumeration reached it, so a host that cleared the search halfway through would get the first criteria and then silence. With a list, the result is fixed at the time of the call, and adding to or removing from it does not affect the form data. The criteria objects themselves are shared, and the doc comment says that, since a caller might otherwise expect deep copies.

HasSettingsData only asks whether a list has entries. It does not judge whether a criterion is filled in, because what makes one complete is a matter for SearchCriteria and the search itself. Clearing likewise touches only the criteria lists: IsEmbeddedSearch, HideFilterType and DefaultFilterType describe how the form is presented, not what the user is looking for, so a fresh start should not alter them.

The tests worth having are few. One puts a single criterion in each of the nine lists in turn and expects HasSettingsData to be true every time, which catches a list left out of the helper. Another fills all nine, checks the order from GetAllSettingsData, clears, and expects every property to be empty while a list held from before still has its entry. A last one covers the null and already empty cases, expecting false and no setter calls. The existing FormData test class probably serves as a starting point, provided its lists are settable in a useful way.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BradeLia.Data;
 
 namespace SelectAllLike.Model
@@ -6,6 +7,12 @@
     /// <summary>
     /// A form data contract for Select All Like.
     /// </summary>
+    /// <remarks>
+    /// The SettingsData lists together hold the criteria of one search. Use
+    /// <see cref="SelectAllLike_FormData_Extensions"/> to check, collect or clear them as a whole.
+    /// A SettingsData list may be null, which counts as having no criteria, and its setter must
+    /// accept an empty list.
+    /// </remarks>
     public interface ISelectAllLike_FormData
     {
         /// <summary>
@@ -21,7 +28,8 @@
         /// Categories, Levels, Scope Boxes and Trades have string name sources and no dedicated
         /// value method. ITM Dimensions has a SettingsData list but no names source.
         /// GetGenericValueOptions is selected by filter type instead. A new filter type therefore
-        /// needs a matching entry in each set it uses.
+        /// needs a matching entry in each set it uses. A new SettingsData list must also be added to
+        /// SettingsDataLists and ClearSettingsData in SelectAllLike_FormData_Extensions.
         /// </summary>
         bool HideFilterType { get; set; }
 
@@ -152,4 +160,76 @@
         /// <returns></returns>
         List<SearchCriteriaValue> GetGenericValueOptions(SelectionFilterType filterType);
     }
+
+    /// <summary>
+    /// Operations on the search criteria of all filter types of a form data at once.
+    /// </summary>
+    public static class SelectAllLike_FormData_Extensions
+    {
+        /// <summary>
+        /// Get whether any filter type has at least one search criteria.
+        /// </summary>
+        /// <param name="formData">The form data to check.</param>
+        /// <returns>True if at least one SettingsData list has an entry.</returns>
+        public static bool HasSettingsData(this ISelectAllLike_FormData formData)
+        {
+            return SettingsDataLists(formData).Any(list => list != null && list.Count > 0);
+        }
+
+        /// <summary>
+        /// Gets the search criteria of all filter types in a single list.
+        /// 
+        /// The order is Category, Levels, Scope Boxes, Trades, ITM Dimensions, Parameters,
+        /// Fabrication Part Properties, Custom Data and Hanger Properties.
+        /// </summary>
+        /// <param name="formData">The form data to collect the search criteria from.</param>
+        /// <returns>A new list. The search criteria in it are shared with the form data.</returns>
+        public static List<SearchCriteria> GetAllSettingsData(this ISelectAllLike_FormData formData)
+        {
+            return SettingsDataLists(formData)
+                .Where(list => list != null)
+                .SelectMany(list => list)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the search criteria of all filter types, so that the search can be started over.
+        /// 
+        /// Each filter type is given a new empty list. The previous lists are not modified.
+        /// Nothing is assigned when there are no search criteria to remove.
+        /// </summary>
+        /// <param name="formData">The form data to clear.</param>
+        /// <returns>True if there were search criteria to remove.</returns>
+        public static bool ClearSettingsData(this ISelectAllLike_FormData formData)
+        {
+            if (!formData.HasSettingsData()) return false;
+
+            formData.SettingsData_Category = new List<SearchCriteria>();
+            formData.SettingsData_Levels = new List<SearchCriteria>();
+            formData.SettingsData_ScopeBoxs = new List<SearchCriteria>();
+            formData.SettingsData_Trades = new List<SearchCriteria>();
+            formData.SettingsData_ITMDimensions = new List<SearchCriteria>();
+            formData.SettingsData_Parameters = new List<SearchCriteria>();
+            formData.SettingsData_FabProperties = new List<SearchCriteria>();
+            formData.SettingsData_CustomData = new List<SearchCriteria>();
+            formData.SettingsData_HangerData = new List<SearchCriteria>();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the SettingsData list of every filter type. A list may be null.
+        /// </summary>
+        private static IEnumerable<List<SearchCriteria>> SettingsDataLists(ISelectAllLike_FormData formData)
+        {
+            yield return formData.SettingsData_Category;
+            yield return formData.SettingsData_Levels;
+            yield return formData.SettingsData_ScopeBoxs;
+            yield return formData.SettingsData_Trades;
+            yield return formData.SettingsData_ITMDimensions;
+            yield return formData.SettingsData_Parameters;
+            yield return formData.SettingsData_FabProperties;
+            yield return formData.SettingsData_CustomData;
+            yield return formData.SettingsData_HangerData;
+        }
+    }
 }
